The select-all tests only check ticking the checkbox. Nothing checks what happens when it is unticked again. The untick path has to remove exactly the items of the current search while keeping an earlier selection. A regression there could silently drop a preset choice or leave search results selected. Add a case that covers the full round trip and pins down both results.

The existing select-all test starts from an empty selection. It types "lin", waits until two `li.custom-select-item` rows appear, then raises a change event with `Value = true` on `#selectAllCheckbox`. It asserts that `selected` becomes Caroline and Linus. No test raises the change with `Value = false`. So the untick branch of the select-all checkbox, and how it treats items chosen before the search, is not exercised. An empty starting selection also cannot tell "remove the search's items" apart from "clear everything".

I want a case with a preset selection that is not part of the search. Ada fits: it does not contain "lin". It goes in through the `selected` argument of `RenderDropdown`, which passes it as `SelectedOptions`. The `SelectedOptionsChanged` callback still writes each reported list back into the local variable. The case ticks and then unticks, and asserts after each step.

Worked through with values: preset Ada, search "lin", tick. The expected list is Ada, Caroline, Linus. The preset should be kept, and the search matches are added after it, as in the empty-selection case. Unticking should then report just Ada. If the component cleared the whole selection, the second assertion would see an empty list. If it ignored the untick, the list would still have three names. Both mistakes fail the test.

I keep the wait for exactly two `li.custom-select-item` rows before ticking. The pinned preset row probably does not carry that class: the re-render test presets "ada" and still finds Grace as the first such row. So the count stays 2 with Ada preset, as it is without a preset. The wait matters because select-all acts on the current search result, and ticking before the "lin" results arrive would test the unfiltered list instead. That is a different case, already covered by the short-text test.

I could extend the existing tick test with an untick step instead of adding a new one. But that test names one behaviour, and its empty starting state is exactly what makes the untick result ambiguous. A separate case with its own preset keeps both intentions readable. The header comment lists what the tests cover, so it has to mention the untick round trip too, or it stops being accurate. No existing check is loosened, and the helper's signature stays as it is.

@@ -2,8 +2,9 @@
  * Tests the select-all variant of the paged multi-select, whose stub search filters the five names
  * by case-insensitive substring and pages the matches. RenderDropdown cascades a message callback
  * that records each level and text in messages, ignoring its third string, so failures can be
- * asserted. The tests cover selecting all search results, select-all with short text, a stale
- * in-flight search, parent re-renders, the order of a preset selection, and error reporting.
+ * asserted. The tests cover selecting all search results, unticking select-all next to a preset
+ * selection, select-all with short text, a stale in-flight search, parent re-renders, the order
+ * of a preset selection, and error reporting.
  */
 using Cyrodor.Components.MultiSelectComponent.Dtos;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +57,25 @@
         await cut.Find("#selectAllCheckbox").ChangeAsync(new ChangeEventArgs { Value = true });
 
         Assert.Equal(["Caroline", "Linus"], selected);
+    }
+
+    [Fact]
+    public async Task UntickingSelectAllDropsOnlyTheSearchItems()
+    {
+        List<string> selected = ["Ada"];
+        var cut = RenderDropdown(Search, selected, s => selected = s);
+
+        // Ada does not match "lin", so the search shows only Caroline and Linus below the pinned row.
+        cut.Find("input[type=search]").Input("lin");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("li.custom-select-item").Count), TimeSpan.FromSeconds(3));
+
+        // Ticking keeps the preset Ada and adds every item of the current search result.
+        await cut.Find("#selectAllCheckbox").ChangeAsync(new ChangeEventArgs { Value = true });
+        Assert.Equal(["Ada", "Caroline", "Linus"], selected);
+
+        // Unticking removes the items of the current search again and leaves Ada selected.
+        await cut.Find("#selectAllCheckbox").ChangeAsync(new ChangeEventArgs { Value = false });
+        Assert.Equal(["Ada"], selected);
     }
 
     [Fact]
